Signing out does not fully clear the staff values in the shared user state. IsTurnOffHrmImageCheck is copied from the response at sign-in, but UpdateCurrentUser(null) never resets it, so the last user's choice stays in place after they have gone. Sign-out should set it to false, like the other staff flags.

The cause is that the staff, Spf and in-app values are listed twice, once for sign-in and once for reset, and nothing keeps the two lists in step. Each of those fields should have its signed-in and reset value decided in one place. Every other resulting value, and the order of assignment, must stay as it is.

UpdateCurrentUser has two branches that each spell out a long run of assignments. For a non-null response, the staff, Spf and in-app fields are copied from user. For a null user, the same fields are written again by hand with their empty values. The two runs are meant to mirror each other, but that is only a convention, and a field present in one and absent from the other compiles without complaint.

That has already gone wrong once. The sign-in run assigns IsTurnOffShiftCalculatedAmount, IsTurnOffHrmImageCheck and IsSubAccount in a row. The reset run assigns IsTurnOffShiftCalculatedAmount and IsSubAccount, with nothing for IsTurnOffHrmImageCheck between them. Since the state is one shared instance, the field simply keeps whatever the last response put there.

A concrete sequence shows it. I take a response with isTurnOffHrmImageCheck true, isSubAccount true and staffName "Cashier", then call UpdateCurrentUser(null). Under the present lines StaffName becomes an empty string and IsSubAccount becomes false, but IsTurnOffHrmImageCheck is still true. Under the new lines the same sequence ends with IsTurnOffHrmImageCheck false and the other two exactly as before.

The smallest cure is one more assignment in the reset run. It fixes this field and leaves the arrangement that lost it. These groups get a new flag whenever the response grows, and each one has to be remembered twice, many lines apart. I prefer to have a single assignment per field that answers both questions: what it holds for a signed-in user and what it holds for nobody. Then leaving a field out of the reset is no longer possible within these groups.

The present code already hints at the way to do that. The sign-in run uses user?.IsTurnOnSpfClient and the like, although user cannot be null there. Those expressions give null when user is null, and null is precisely what the reset run writes for every one of the Spf and in-app fields. So the sign-in form of each line is already correct for both cases, and the reset copy carries no information of its own. Moving those lines into ApplySpfAndInAppSettings, which accepts a nullable response, lets the second list go.

The staff values are a little different, because their reset values are mixed. StaffRole and MerchantStaffId reset to null, so the conditional access form serves them too. StaffName resets to an empty string, Permissions to an empty list and the flags to false. For those, ApplyStaffSettings tests user == null explicitly and picks the reset value only in that case.

I deliberately avoid the shorter user?.staffName ?? "" there. It would also turn a null staffName inside a real response into an empty string, which the sign-in run does not do today. The same goes for Permissions: a signed-in response whose permissions are null leaves null in the state now, and code elsewhere may distinguish that from an empty list. For example, a response with permissions null gives null before and after, while a null user gives a new empty List<string> before and after. The flags follow the same rule, so a null flag in a response stays null if its type allows it.

For IsTurnOffHrmImageCheck the reset value has to be chosen, since there is none today. I take false, because the two flags on either side of it, with the same kind of name and source, both reset to false. Null would also clear the old value, but it would make this the odd one out among the staff flags for no reason I can find in the code.

ConnectorsSpf needs care, because it sits in the middle of the Spf fields in the reset run and is absent from the sign-in run on purpose. Connectors set through UpdateConnectorsSpf are meant to survive a repeated sign-in and to go only at sign-out. A plain assignment in the shared method would wipe them at every sign-in. I therefore clear it under an explicit if (user == null), with the explanation next to it, so the exception is readable where someone would otherwise be tempted to tidy it.

I also keep that clearing between NumberOfSecondV and UsingSpfFourNa, where the reset run has it. The state object probably raises change notifications, and I would rather not alter what a listener finds already written when ConnectorsSpf changes. For the same reason the staff method is called before the Spf and in-app one in both branches, and the fields inside each keep their present sequence. The only extra write at reset is IsTurnOffHrmImageCheck, which falls between the shift flag and IsSubAccount, as it does at sign-in.

Both new methods are private and read GlobalCurrentUserState.Instance themselves, as the single-field setters here do. That leaves the signature of UpdateCurrentUser alone, so callers need no change. I do not fold the two methods into one, because the staff values need explicit reset choices while the Spf and in-app ones are uniformly null, and keeping them apart lets each summary state one simple rule.

I stop at these groups. The subscription values, the two Forcing flags and the device approval flags stay written out in each branch. The Forcing flags are constants that depend on the branch rather than on the response, so a shared expression gains little there. RequiresAuthorization is also changed separately later on, and its sign-in line has its own comment saying so. Reworking everything at once would make the behaviour harder to review without curing any gap I can point to.

A few comments have to follow the code. The remark in the reset branch about the nullable Spf and in-app flags below resetting to null describes assignments that now live elsewhere, so it should point to the two methods instead. The summary of UpdateConnectorsSpf credits the reset to UpdateCurrentUser directly, and it is more useful if it names the method that now performs it. The file's opening comment and the summary of UpdateCurrentUser should say that both paths share these methods, since that is the rule a later maintainer needs when a new field arrives.

A test should first sign in with every staff flag true and then pass null, checking that all three end false, that StaffName is empty and that Permissions is an empty list. A second should set connectors, apply another non-null response and find the same collection still there, then pass null and find ConnectorsSpf null. A third should apply a response whose staffName and permissions are null and check that both remain null in the state. For the Spf and in-app fields, a sign-in with non-null values followed by null should leave every one of them null. The state is shared between tests, so each should probably begin with a call to UpdateCurrentUser(null).

@@ -4,7 +4,8 @@
  * changes. UpdateCurrentUser fills the whole state in one pass from an AuthenticationResponse. The
  * other methods each replace one value afterwards, such as printer or connector settings, without
  * a new sign-in. Collections that can arrive as null become empty ObservableCollections, so
- * readers can enumerate them without a null check.
+ * readers can enumerate them without a null check. The staff, Spf and in-app values are written by
+ * private methods that serve both sign-in and reset, so a field cannot be missed by one of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
         /// <summary>
         /// A null user selects the reset branch. A non-null response overwrites every field it
         /// carries, but ConnectorsSpf is left as it was; only UpdateConnectorsSpf sets it, and only
-        /// the null branch clears it.
+        /// the null branch clears it. Both branches call ApplyStaffSettings and
+        /// ApplySpfAndInAppSettings; a new field of those groups belongs there, not in a branch.
         /// </summary>
         public static void UpdateCurrentUser(AuthenticationResponse? user)
         {
@@ -102,40 +104,8 @@
                 // UpdateRequiresAuthorization can later change it alone, so the two can differ.
                 globalState.RequiresAuthorization = user?.deviceNeedApproval;
 
-                globalState.StaffName = user?.staffName;
-                globalState.StaffRole = user?.staffRole;
-                globalState.MerchantStaffId = user?.merchantStaffId;
-                // Permissions may be stored as null here, whereas the reset branch stores an empty
-                // list, so readers cannot assume a list after sign-in.
-                globalState.Permissions = user?.permissions;
-                globalState.IsTurnOffShiftCalculatedAmount = user?.isTurnOffShiftCalculatedAmount;
-                globalState.IsTurnOffHrmImageCheck = user?.isTurnOffHrmImageCheck;
-                globalState.IsSubAccount = user?.isSubAccount;
-
-                // The Spf settings are nullable and copied as they are; a null in the response
-                // stays null, the same value the reset branch writes.
-                globalState.IsTurnOnSpfClient = user?.IsTurnOnSpfClient;
-                globalState.SpfClientSign = user?.SpfClientSign;
-                globalState.SpfClientSignReuseTimes = user?.SpfClientSignReuseTimes;
-                globalState.RetrySpfCheckConnection = user?.RetrySpfCheckConnection;
-                globalState.RetrySpfDonFuture = user?.RetrySpfDonFuture;
-                globalState.RetrySpfDonLichSu = user?.RetrySpfDonLichSu;
-                globalState.RetrySpfDonOnline = user?.RetrySpfDonOnline;
-                globalState.RetrySpfReview = user?.RetrySpfReview;
-                globalState.UsingSpfAlternativeProvider = user?.UsingSpfAlternativeProvider;
-                globalState.SpfDisconnected = user?.SpfDisconnected;
-
-                globalState.UsingSpfGateway = user?.UsingSpfGateway;
-                globalState.UsingSpfThirdV = user?.UsingSpfThirdV;
-                globalState.UsingSpfSecondV = user?.UsingSpfSecondV;
-                globalState.NumberOfSecondV = user?.NumberOfSecondV;
-                globalState.UsingSpfFourNa = user?.UsingSpfFourNa;
-                globalState.UsingSpfSecondCatch = user?.UsingSpfSecondCatch;
-                globalState.IsFoSpfCliPart = user?.IsFoSpfCliPart;
-
-                globalState.IsTurnOnElectronicInvoiceInfoInApp = user?.IsTurnOnElectronicInvoiceInfoInApp;
-                globalState.IsTurnOnUserAccountCreationInApp = user?.IsTurnOnUserAccountCreationInApp;
-                globalState.IsTurnOnKitchenManualAcceptOrderSorting = user?.IsTurnOnKitchenManualAcceptOrderSorting;
+                ApplyStaffSettings(user);
+                ApplySpfAndInAppSettings(user);
 
                 // Both ForcingSfLoad flags are set to true on every non-null update and to false
                 // on reset, so each newly applied user starts with them raised.
@@ -168,8 +138,8 @@
                 globalState.AdditionPrinterLabelSettings = new ObservableCollection<AdditionPrinterLabelSetting>();
                 globalState.RestoDishConfigurations = new ObservableCollection<RestoDishConfigurationDto>();
 
-                // Text fields reset to empty strings and the flags above to false. The nullable
-                // Spf and in-app flags below reset to null instead.
+                // Text fields reset to empty strings, flags to false and the two dates to null.
+                // The staff, Spf and in-app values get theirs from the Apply methods called below.
                 globalState.FromDateSubscription = null;
                 globalState.ToDateSubscription = null;
                 globalState.NameSubscription = "";
@@ -193,40 +163,8 @@
                 globalState.DeviceNeedApproval = false;
                 globalState.RequiresAuthorization = false;
 
-                globalState.StaffName = "";
-                globalState.StaffRole = null;
-                globalState.MerchantStaffId = null;
-                // An empty list, not null, so code that enumerates Permissions after sign-out
-                // finds no entries.
-                globalState.Permissions = new List<string>();
-                globalState.IsTurnOffShiftCalculatedAmount = false;
-                globalState.IsSubAccount = false;
-
-                globalState.IsTurnOnSpfClient = null;
-                globalState.SpfClientSign = null;
-                globalState.SpfClientSignReuseTimes = null;
-                globalState.RetrySpfCheckConnection = null;
-                globalState.RetrySpfDonFuture = null;
-                globalState.RetrySpfDonLichSu = null;
-                globalState.RetrySpfDonOnline = null;
-                globalState.RetrySpfReview = null;
-                globalState.UsingSpfAlternativeProvider = null;
-                globalState.SpfDisconnected = null;
-                globalState.UsingSpfGateway = null;
-                globalState.UsingSpfThirdV = null;
-                globalState.UsingSpfSecondV = null;
-                globalState.NumberOfSecondV = null;
-                // Only this branch clears ConnectorsSpf. Connectors set through
-                // UpdateConnectorsSpf survive a repeated sign-in, with the same or another user,
-                // until a sign-out.
-                globalState.ConnectorsSpf = null;
-                globalState.UsingSpfFourNa = null;
-                globalState.UsingSpfSecondCatch = null;
-                globalState.IsFoSpfCliPart = null;
-
-                globalState.IsTurnOnElectronicInvoiceInfoInApp = null;
-                globalState.IsTurnOnUserAccountCreationInApp = null;
-                globalState.IsTurnOnKitchenManualAcceptOrderSorting = null;
+                ApplyStaffSettings(user);
+                ApplySpfAndInAppSettings(user);
 
                 globalState.ForcingSfLoadForNewLoad = false;
                 globalState.ForcingSfLoadForFutureLoad = false;
@@ -234,6 +172,23 @@
         }
 
         /// <summary>
+        /// Writes the staff values for both branches of UpdateCurrentUser; a null user gives the
+        /// reset values. A response is copied as it is, so Permissions may be null after sign-in,
+        /// while a reset always leaves an empty list that can be enumerated.
+        /// </summary>
+        private static void ApplyStaffSettings(AuthenticationResponse? user)
+        {
+            var globalState = GlobalCurrentUserState.Instance;
+            globalState.StaffName = user == null ? "" : user.staffName;
+            globalState.StaffRole = user?.staffRole;
+            globalState.MerchantStaffId = user?.merchantStaffId;
+            globalState.Permissions = user == null ? new List<string>() : user.permissions;
+            globalState.IsTurnOffShiftCalculatedAmount = user == null ? false : user.isTurnOffShiftCalculatedAmount;
+            globalState.IsTurnOffHrmImageCheck = user == null ? false : user.isTurnOffHrmImageCheck;
+            globalState.IsSubAccount = user == null ? false : user.isSubAccount;
+        }
+
+        /// <summary>
         /// Replaces the whole settings map at once. Nothing is merged, so keys missing from the new
         /// dictionary are gone.
         /// </summary>
@@ -252,8 +207,45 @@
         }
 
         /// <summary>
-        /// Apart from the reset in UpdateCurrentUser, this is the only setter of ConnectorsSpf; a
-        /// later signed-in update does not replace it.
+        /// Writes the Spf and in-app values for both branches of UpdateCurrentUser. They are all
+        /// nullable: a null user resets each of them to null, and a null in a response stays null.
+        /// </summary>
+        private static void ApplySpfAndInAppSettings(AuthenticationResponse? user)
+        {
+            var globalState = GlobalCurrentUserState.Instance;
+            globalState.IsTurnOnSpfClient = user?.IsTurnOnSpfClient;
+            globalState.SpfClientSign = user?.SpfClientSign;
+            globalState.SpfClientSignReuseTimes = user?.SpfClientSignReuseTimes;
+            globalState.RetrySpfCheckConnection = user?.RetrySpfCheckConnection;
+            globalState.RetrySpfDonFuture = user?.RetrySpfDonFuture;
+            globalState.RetrySpfDonLichSu = user?.RetrySpfDonLichSu;
+            globalState.RetrySpfDonOnline = user?.RetrySpfDonOnline;
+            globalState.RetrySpfReview = user?.RetrySpfReview;
+            globalState.UsingSpfAlternativeProvider = user?.UsingSpfAlternativeProvider;
+            globalState.SpfDisconnected = user?.SpfDisconnected;
+
+            globalState.UsingSpfGateway = user?.UsingSpfGateway;
+            globalState.UsingSpfThirdV = user?.UsingSpfThirdV;
+            globalState.UsingSpfSecondV = user?.UsingSpfSecondV;
+            globalState.NumberOfSecondV = user?.NumberOfSecondV;
+            // Only a reset clears ConnectorsSpf. Connectors set through UpdateConnectorsSpf
+            // survive a repeated sign-in, with the same or another user, until a sign-out.
+            if (user == null)
+            {
+                globalState.ConnectorsSpf = null;
+            }
+            globalState.UsingSpfFourNa = user?.UsingSpfFourNa;
+            globalState.UsingSpfSecondCatch = user?.UsingSpfSecondCatch;
+            globalState.IsFoSpfCliPart = user?.IsFoSpfCliPart;
+
+            globalState.IsTurnOnElectronicInvoiceInfoInApp = user?.IsTurnOnElectronicInvoiceInfoInApp;
+            globalState.IsTurnOnUserAccountCreationInApp = user?.IsTurnOnUserAccountCreationInApp;
+            globalState.IsTurnOnKitchenManualAcceptOrderSorting = user?.IsTurnOnKitchenManualAcceptOrderSorting;
+        }
+
+        /// <summary>
+        /// Apart from the reset in ApplySpfAndInAppSettings, this is the only setter of
+        /// ConnectorsSpf; a later signed-in update does not replace it.
         /// </summary>
         public static void UpdateConnectorsSpf(ObservableCollection<MerchantConnector> connectorsSpfParam)
         {
